The attribute and child handlers used when loading a language parameter item report whether they recognised a name through a trailing out argument. The load loop has to declare a variable for it that it never reads, and the enum override has to test it mid-method. Make that outcome plain to read at each call and exit, with loaded items, skipped names and errors unchanged.

LoadData declares a Boolean called handled, passes it as an out argument to HandleAttrRead and HandleChildRead on every iteration, and never looks at it. The variable exists only because the handlers' signatures demand somewhere to put the answer. Inside HandleAttrRead the flag is set to true first and then changed to false in the default branch, so I have to follow an assignment through the switch to learn what a given name reports. The enum override has the same trouble in another shape: it calls the base, checks the flag the base filled in, leaves early, and otherwise relies on that earlier false still standing when no case matches.

Both handlers are void and have exactly one result, so the natural form is a Boolean return value. Each switch branch then states its own answer, and LoadData can call the handlers without a local. I considered dropping the result altogether, since LoadData ignores it, but the override does use the base's answer to decide whether to go on, and that chain is worth keeping if the base ever learns to handle a child. The word handled disappears from the signatures, so a short returns comment on each base method keeps the meaning written down.

Behaviour should not move. Take an attribute Name with the value "Pump██": today the flag starts true, itemData.Name becomes "Pump", and the flag stays true; afterwards the name is trimmed to the same "Pump" and the call returns true. For an attribute such as Num, today the default branch sets the flag to false and nothing is stored; afterwards it returns false and nothing is stored. LoadData discards the answer in all of these cases, before and after.

For children, the base answers false for every name, and that remains so. With the enum override, a child called Enumerations still goes to ReadEnumerations and then reports true, while a child called Other falls out of the switch today with the flag still false from the base; the new default branch returns false explicitly. If ReadEnumerations throws, the exception still leaves the method before any answer is given, so the error path is the same.

The base signatures and the override have to change together, or the override no longer compiles. The handlers are protected, and the one use I know of elsewhere only constructs ParametersLanguageIuxmlAdapter, so it is unaffected; that no further override exists is probably so, and the compiler would point one out. I leave the PRQA S 3206 markers where they are, because whether the checker still needs them has to be confirmed with that tool. A test should load an enum item with a padded Name, an unknown attribute, an unknown child and an Enumerations child, and pin down the trimmed name, the enumeration entries and the silent skipping of the rest.

@@ -140,37 +140,35 @@
          /// </summary>
          protected virtual void LoadData(ParametersLanguageItemData itemData, XmlReaderEx reader, Version version)
          {
-            Boolean handled;
-            
             foreach (String attributeName in reader.Attributes)
             {
-               HandleAttrRead(itemData, reader, reader.Name, out handled);
+               HandleAttrRead(itemData, reader, reader.Name);
             }
 
             foreach (String childName in reader.ChildNodes)
             {
-               HandleChildRead(itemData, reader, reader.Name, out handled);
-            }
-         }
-
-         protected virtual void HandleAttrRead(ParametersLanguageItemData itemData, XmlReaderEx reader, String name, out Boolean handled) // PRQA S 3206
-         {
-            handled = true;
+               HandleChildRead(itemData, reader, reader.Name);
+            }
+         }
+
+         /// <returns>True when the attribute name is recognised and its value has been stored.</returns>
+         protected virtual Boolean HandleAttrRead(ParametersLanguageItemData itemData, XmlReaderEx reader, String name) // PRQA S 3206
+         {
             switch (name)
             {
                case InstanceAdapter.XmlName:
                   // Trailing '█' characters are removed from the stored name.
                   itemData.Name = reader.Value.TrimEnd('█');
-                  break;
+                  return true;
                default:
-                  handled = false;
-                  break;
-            }
-         }
-
-         protected virtual void HandleChildRead(ParametersLanguageItemData itemData, XmlReaderEx reader, String name, out Boolean handled) // PRQA S 3206
-         {
-            handled = false;
+                  return false;
+            }
+         }
+
+         /// <returns>True when the child name is recognised and its content has been read.</returns>
+         protected virtual Boolean HandleChildRead(ParametersLanguageItemData itemData, XmlReaderEx reader, String name) // PRQA S 3206
+         {
+            return false;
          }
          #endregion
       }
@@ -230,19 +228,18 @@
          /// The base never reports a child as handled, so Enumerations is matched here and any
          /// other child name remains unhandled and is skipped.
          /// </summary>
-         protected override void HandleChildRead(ParametersLanguageItemData itemData, XmlReaderEx reader, String name, out Boolean handled)
-         {
-            base.HandleChildRead(itemData, reader, name, out handled);
-
-            if (handled)
-               return;
+         protected override Boolean HandleChildRead(ParametersLanguageItemData itemData, XmlReaderEx reader, String name)
+         {
+            if (base.HandleChildRead(itemData, reader, name))
+               return true;
 
             switch (name)
             {
                case ParametersLanguageIuxmlAdapter.InstanceEnumAdapter.XmlEnumerations:
                   ReadEnumerations(itemData, reader);
-                  handled = true;
-                  break;
+                  return true;
+               default:
+                  return false;
             }
          }
 
